A CTimp012 or CTimp120 can only be created blank. Giving it its own device properties does not tell it which ObjectID it stands for: that takes a further SetLocationID call with the same object. If that call is forgotten, parts built later sit under the wrong device, and nothing signals it. It should be possible to supply the device properties when creating either device, or in one step later on, and have every part built from then on placed under that device's ObjectID. Missing properties should be refused with an argument error. Existing ways of creating and locating devices must keep working unchanged.

Both classes carry two objects that describe the device. One is _TimpDeviceProps, which supplies the ObjectID when a location is built. The other is the DMS form, _Timp012DeviceProps or _Timp120DeviceProps. The comments on those two fields state the catch: the ObjectID of the DMS form reaches the device node only when that object itself goes through SetLocationID. Holding it in the field is not enough, and the CTimp120 comment adds that the getter does not help either.

So the need comes from splitting one intention over two actions. Someone who has device properties in hand wants the device to be that device. Today they create a blank CTimp012, put the properties in place, copy the reference into a variable of type object because SetLocationID takes its argument by ref, and then call it. KernelManager goes through just this sequence for CTimp012: it fills the properties, copies them into an object variable and passes that by ref. It works, but it relies on every caller knowing the rule.

Take device properties whose ObjectID is 17. Under the present lines I create the device with the empty constructor and assign the properties, and the field now holds an object saying 17. The device node still takes its ObjectID from _TimpDeviceProps, which is whatever a fresh CTimpDeviceProps starts with, since nothing has carried the 17 across. A part built at that moment gets a one-node path with that starting value. Nothing fails, and the part simply claims to belong to another device.

With the new lines, I pass the same properties to the constructor. It hands them to AttachTimp012DeviceProps, which stores them and runs them through SetLocationID. The device node then carries 17 before the caller has the device in hand, so the first part built already sits under 17. CTimp120 does the same through AttachTimp120DeviceProps, and its nodes keep their own type code because each class still uses its own SetLocationID.

I considered having the property setter call SetLocationID instead. That would be less to learn, but it changes what an assignment does today: it would rewrite the device's LocationID and touch the assigned object for callers who only mean to store it. Making the getter do it is worse. KernelManager reads the property first and calls SetValues on the result, so a locate on read would run before the values are filled in. A separate method leaves both accessors as plain storage and makes the locating step something a caller asks for by name.

I want both the constructor and the method. The constructor covers the case where the properties are known at the start, and it closes the window in which a device exists without its ObjectID. The method covers a device that already exists, whether it was created blank or has to stand for another ObjectID. The constructor does nothing but call the method, so the two routes cannot drift apart. The parameterless constructors stay as they are, which matters because KernelManager creates both devices that way.

Null needs a decision. If I passed it on, the field would become null, the type test on the properties would not match, and the device would quietly keep its old ObjectID, which is the very confusion I am trying to remove. So the method throws ArgumentNullException, and it does so before it stores anything. A refused call therefore leaves an existing device with the properties it had. System is already imported, and no caller can depend on the old handling of null here because the entry point is new.

There are limits worth being clear about. Attaching copies the ObjectID at that moment; it does not watch the properties. If a caller attaches an object and then changes its ObjectID from 17 to 18, the device goes on using 17 until the object is attached again. Likewise, parts built before an attach are not moved, because they were handed the node array of their own time. Both follow from how locations are built on each call, and I see no reason to add tracking for them.

Some comments have to move with this. The note on the CTimp120 constructor says that the constructor does nothing, which is no longer a fair description once there are two, so it should speak of the blank one only. The two field comments remain true about SetLocationID, but they should point to the method that makes the call, since that is where a reader will look for the remedy. The summary at the top should also mention that a device can start from its properties.

A test should create each device from properties with ObjectID 17, build a part, and check that its path holds one node with 17 and the right type code. It should also create a blank device, attach 17 and then 18, and check that later parts carry 18 while the property returns the second object. For null, both the constructor and the method should throw, and after the failed method call the property should still return the earlier object.

@@ -5,7 +5,9 @@
  * SetLocationID. That method rewrites the device's own LocationID as a one-node path made of the
  * device's ObjectID and a device-type code, then hands the same node array to the part. The two
  * classes differ only in their first part kind (outputs versus microphones) and in the type code
- * written into the node.
+ * written into the node. A device can be created blank, or from the DMS form of its own
+ * properties; in the second case its node carries the ObjectID of those properties before the
+ * first part is built.
  */
 using PelreTix;
 using System;
@@ -54,6 +56,15 @@
 			}	//-- Constructor...
 
 			/// <summary>
+			/// Creates the device from its own properties, so that every part is placed under
+			/// their ObjectID from the start. Throws ArgumentNullException when they are null.
+			/// </summary>
+			public CTimp012 (CTimp012DeviceProps deviceProps)
+			{
+				AttachTimp012DeviceProps(deviceProps);
+			}	//-- Constructor from device properties...
+
+			/// <summary>
 			/// The finalizer is empty, so the class does nothing when it is collected.
 			/// </summary>
 			~CTimp012 ()
@@ -483,9 +494,25 @@
 
 		/// <summary>
 		/// Separate from _TimpDeviceProps. Its ObjectID reaches the device node only when this
-		/// object itself is passed to SetLocationID.
+		/// object is passed to SetLocationID, which AttachTimp012DeviceProps does for the caller.
 		/// </summary>
 		CTimp012DeviceProps _Timp012DeviceProps = new CTimp012DeviceProps();
+
+		/// <summary>
+		/// Stores the given properties and locates them at once, so parts built from now on carry
+		/// their ObjectID. A later change to that ObjectID needs another call; parts built earlier
+		/// are not moved.
+		/// </summary>
+		public void AttachTimp012DeviceProps(CTimp012DeviceProps deviceProps)
+		{
+			// Checked before anything is stored, so a refused call leaves the device as it was.
+			if(deviceProps == null)
+				throw new ArgumentNullException("deviceProps");
+
+			object obj = deviceProps;
+			_Timp012DeviceProps = deviceProps;
+			SetLocationID(ref obj);
+		}	//-- AttachTimp012DeviceProps()...
 
 		/// <summary>
 		/// The DMS form of this device's properties; SetLocationID gives it the device's location
@@ -613,10 +640,19 @@
 			/// </summary>
 			private CTimpDeviceProps _TimpDeviceProps = new CTimpDeviceProps();
 		/// <summary>
-		/// The constructor does nothing; parts exist only when a Get method builds them.
+		/// Creates a blank device; parts exist only when a Get method builds them.
 		/// </summary>
 		public CTimp120 ()
 		{
+		}
+
+		/// <summary>
+		/// Creates the device from its own properties, so that every part is placed under their
+		/// ObjectID from the start. Throws ArgumentNullException when they are null.
+		/// </summary>
+		public CTimp120 (CTimp120DeviceProps deviceProps)
+		{
+			AttachTimp120DeviceProps(deviceProps);
 		}
 
 		~CTimp120 ()
@@ -999,10 +1035,26 @@
 		}	//-- GetDialog360MicDeviceProps()...
 
 		/// <summary>
-		/// Its ObjectID reaches _TimpDeviceProps only when this object is passed to SetLocationID;
-		/// the getter below does not do that.
+		/// Its ObjectID reaches _TimpDeviceProps only when this object is passed to SetLocationID,
+		/// as AttachTimp120DeviceProps does; the getter below does not do that.
 		/// </summary>
 		CTimp120DeviceProps _Timp120DeviceProps = new CTimp120DeviceProps();
+
+		/// <summary>
+		/// Stores the given properties and locates them at once, so parts built from now on carry
+		/// their ObjectID. A later change to that ObjectID needs another call; parts built earlier
+		/// are not moved.
+		/// </summary>
+		public void AttachTimp120DeviceProps(CTimp120DeviceProps deviceProps)
+		{
+			// Checked before anything is stored, so a refused call leaves the device as it was.
+			if(deviceProps == null)
+				throw new ArgumentNullException("deviceProps");
+
+			object obj = deviceProps;
+			_Timp120DeviceProps = deviceProps;
+			SetLocationID(ref obj);
+		}	//-- AttachTimp120DeviceProps()...
 
 		/// <summary>
 		/// The DMS form of this device's properties; SetLocationID gives it the device's location
